The Enum records cover the static helpers and three ToString overloads, but several everyday Enum members have no entry at all: GetUnderlyingType, IsDefined, both generic TryParse overloads, CompareTo, GetTypeCode and HasFlag. Code that parses with TryParse instead of Parse therefore goes undescribed, although the same string is read. Please record these seven calls by the same conventions as the rest: objectTracker false, value and string arguments listed by position, Type, bool and out arguments left out. Existing entries must keep their contents and relative order, and the comments should state what is deliberately not recorded.

The method is a run of four-statement records: "Basic" goes into a, "FX" into b, a JSON string into c, and then comes one call that names the member. The header says what goes into the JSON: objectTracker is false throughout, the Type at position 0 is not listed, and value, string and format arguments are. So whether a member is described depends entirely on whether its call appears here, and the header limits the instance side to the three ToString overloads.

That leaves a gap which is easiest to see around parsing. Parse with a bool has a record whose list is [1], because the string follows the Type. TryParse does the same job on the same string and has no record. IsDefined, which takes a value, is missing as well, and so are CompareTo and HasFlag on the instance side. GetUnderlyingType and GetTypeCode have nothing to list, but GetValues shows that an empty list is still worth recording, so I include them for the same reason.

Take two calls as examples. Enum.Parse(typeof(DayOfWeek), "Monday", true) corresponds to the existing Parse record with [1]. Enum.TryParse<DayOfWeek>("Monday", true, out day) corresponds to nothing at present; with the new record it gets [0], since "Monday" is now the first argument. Likewise Enum.IsDefined(typeof(DayOfWeek), 3) has no record today and gets [1] afterwards, which points at the 3 and not at the Type.

The position shift in TryParse is the part most likely to go wrong. Copying [1] from Parse looks natural, but in the two-argument overload position 1 is the out argument, and in the three-argument overload it is the ignoreCase bool. Both would be wrong. The list has to be [0] in both cases, and the header sentence about position 0 needs to explain that the Type is what is skipped, not the position as such. CompareTo and HasFlag follow the same logic: their only argument is the value, so it is at position 0. I am assuming that positions on instance calls count from the first argument and not from the receiver; the separate objectTracker field makes that probable, but it should be confirmed against whatever reads the records.

TryParse also needs a concrete enum to close the generic call and a variable for the out argument. DayOfWeek is in the System namespace and needs no import. I declare the variable next to a, b and c without an initialiser, so that no extra assignment comes before the first record and none of the four-statement groups is interrupted. The out argument stays out of the lists, because it is somewhere a result is written and not an input. The record has no visible field for saying that a result lands in an out argument, and I do not want to invent one here. It still has to be checked that the reader treats the closed TryParse<DayOfWeek> as standing for the generic method; if it matches on the exact type argument, these two records would help only DayOfWeek callers.

I considered folding the repetition into a helper that takes the JSON and the call, since seven more records means twenty-eight more statements of the same shape. I decide against it. None of these calls could usefully run, because they pass null for the Type, the receiver or, in TryParse, the string, so the records are probably read from the compiled or source form of the method. A helper would change that form for every member at once, which is a much larger risk than some repetition. Following the existing layout exactly is the safer way to extend it.

The parameterless ToString looks like the obvious eighth candidate, and I leave it out on purpose. Enum overrides it, and for an override the C# compiler emits a call to the member where it was first declared, which is Object.ToString. If the reader works from compiled calls, that record would describe ToString on every type and not only on enums. Equals and GetHashCode are overrides of the same kind. CompareTo, GetTypeCode and HasFlag do not have this problem, because none of them overrides an Object member. I put the reason next to the ToString records, since that is where someone would otherwise be tempted to fill in the missing overload.

The existing ToString records list nothing, even for the format string. That does not sit perfectly with the header, which says format arguments are listed, so the rewritten header names ToString as the exception. I do not change the lists themselves: that would alter the results for members that are already recorded, and this work is about members that have none.

For placement, I keep the static helpers together and the instance calls together. GetUnderlyingType and IsDefined go straight after GetValues, the TryParse pair follows the second Parse record, and the three instance members come after the last ToString overload. The records already there keep their order relative to one another, which matters if anything reads them in sequence.

On compatibility, every new member exists from .NET Framework 4 onwards, with HasFlag and the generic TryParse being the latest arrivals. I avoid the newer overloads that take spans or a generic Parse, because nothing here shows that the project targets a runtime that has them. The explicit string cast on the TryParse argument also keeps overload resolution unambiguous on newer runtimes, where a bare null could be less clear.

A test should load the records and check that each of the seven members appears once with objectTracker false, with [] for GetUnderlyingType and GetTypeCode, [1] for IsDefined, and [0] for both TryParse overloads, CompareTo and HasFlag. It should also check that the Parse record with a bool is still [1], so that the two positions are never confused, and that no record for Object.ToString has appeared. If the reader resolves generics, a lookup of TryParse with an enum other than DayOfWeek would settle the open question above.

@@ -1,8 +1,15 @@
 /*
- * Records static Enum helpers and the three instance ToString overloads, all with objectTracker
- * false. The Type argument at position 0 is never listed; value, string and format arguments at
- * positions 1 and 2 are. The ToObject entries repeat once per numeric overload, each selected by a
- * typed literal such as (byte) 0, 0L or 0ul.
+ * Records static Enum helpers and instance Enum members, all with objectTracker false. Value,
+ * string and format arguments are listed: at positions 1 and 2 when a Type comes first, and at
+ * position 0 when there is no Type, as in TryParse, CompareTo and HasFlag. Type, bool and out
+ * arguments are never listed. The ToString overloads are the exception and list nothing.
+ *
+ * The ToObject entries repeat once per numeric overload, each selected by a typed literal such as
+ * (byte) 0, 0L or 0ul. The TryParse entries are closed over DayOfWeek, because a generic call
+ * needs some concrete enum.
+ *
+ * Overrides of Object members (Equals, GetHashCode and the parameterless ToString) are left out
+ * on purpose; see the note at the ToString entries.
  */
 using System;
 namespace System
@@ -13,6 +20,8 @@
             string a = null;
             string b = null;
             string c = null;
+            // Only the TryParse entries use this, as their out argument.
+            DayOfWeek parsed;
             a = "Basic";
             b = "FX";
             // Format lists positions 1 and 2, the value and the format string, leaving out the
@@ -35,6 +44,17 @@
             Enum.GetValues((Type) null);
             a = "Basic";
             b = "FX";
+            // GetUnderlyingType also takes only the Type, so its list is empty too.
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            Enum.GetUnderlyingType((Type) null);
+            a = "Basic";
+            b = "FX";
+            // IsDefined takes the same arguments as GetName and likewise lists the value at
+            // position 1, although its answer is only a bool.
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            Enum.IsDefined((Type) null, (object) null);
+            a = "Basic";
+            b = "FX";
             // Both Parse overloads list position 1, the string; the bool at position 2 in the
             // second overload is not listed.
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
@@ -43,6 +63,17 @@
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
             Enum.Parse((Type) null, (string) null, false);
+            a = "Basic";
+            b = "FX";
+            // TryParse is generic and takes no Type, so its string sits at position 0 and is
+            // listed there. The out argument is a destination, not an input, and is left out.
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            Enum.TryParse<DayOfWeek>((string) null, out parsed);
+            a = "Basic";
+            b = "FX";
+            // Here position 1 is the bool, which is not listed, just as in Parse.
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            Enum.TryParse<DayOfWeek>((string) null, false, out parsed);
             a = "Basic";
             b = "FX";
             // The ToObject run covers byte, int, long, object, sbyte, short, uint, ulong and
@@ -86,6 +117,8 @@
             b = "FX";
             // The ToString overloads are instance calls on an Enum cast, yet objectTracker stays
             // false and no argument is listed, so the format string and provider are left out.
+            // The parameterless ToString has no entry: it is an override, so the compiler emits a
+            // call to Object.ToString, and the entry would not name an Enum member at all.
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((Enum) null).ToString((string) null);
             a = "Basic";
@@ -96,6 +129,21 @@
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((Enum) null).ToString((string) null, (IFormatProvider) null);
+            a = "Basic";
+            b = "FX";
+            // The remaining instance members keep objectTracker false as well. CompareTo and
+            // HasFlag take a value as their only argument, so they list position 0.
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((Enum) null).CompareTo((object) null);
+            a = "Basic";
+            b = "FX";
+            // GetTypeCode has no arguments to list.
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((Enum) null).GetTypeCode();
+            a = "Basic";
+            b = "FX";
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((Enum) null).HasFlag((Enum) null);
         }
     }
 }
